Going from a brick colour id to a hex colour takes two calls today. The caller gets an anonymous object from ConvertBrickColorIdToRgb and has to copy its r, g and b into an array for ConvertRgbToHex.

The lookup also only recognises a boxed int. An id that arrives as a long or as a numeric string, as ids parsed from JSON or query strings often do, silently comes back as the default grey.

Please add a single public call, ConvertBrickColorIdToHex, that turns an id into its hex string. Ids of any integral type, or decimal-digit strings, should resolve to their real colour.

ConvertBrickColorIdToRgb does two jobs in one body. It looks the id up in a long switch of int constant patterns, and it wraps the chosen array in an anonymous object with lowercase r, g and b. ConvertRgbToHex wants a plain int array.

So a caller that wants hex from an id holds an anonymous object whose properties it cannot name statically. It has to use reflection or dynamic, or serialise and re-read, just to rebuild the array the lookup already had. The header comment says as much: the two public methods do not call each other, and the caller has to move the values between them.

The second problem is in the switch itself. The parameter is object, and every case is an int constant pattern. A boxed long 21 is not a boxed int, so it matches nothing, and the same goes for the string "21". Both fall through to the default { 163, 162, 165 }. The summary documents this, but documenting it does not make it useful. Ids read from JSON by a generic deserialiser usually come back as long, and ids read from a form or route value come back as strings. Those callers get grey with no hint that the id was never looked at.

I want the lookup in exactly one place, with both the RGB path and the new hex path built on it. I will split ConvertBrickColorIdToRgb into a thin public wrapper and a private method, LookupBrickColorRgb, that holds the default, the switch and a plain return of the array. The public method keeps its signature and its return shape: a fresh anonymous object with r, g and b taken from indexes 0, 1 and 2. Anything that serialises it still gets the same JSON keys, so the comment about that moves with the return statement unchanged.

The new public method, ConvertBrickColorIdToHex, takes the same object id and returns ConvertRgbToHex applied to the looked-up array. I considered having it call ConvertBrickColorIdToRgb and read the anonymous properties back. That would use dynamic or reflection inside the class for values it already holds as an array, and it would build an object only to throw it away. Sharing the private array-returning lookup is the cleaner route.

ConvertRgbToHex's own comment warns that a channel above 255 makes the string longer than six characters. That cannot happen on this path. Every array in the switch and the default grey stay within 0 to 255, so the hex result is always six uppercase digits with no '#'. I will say that in the new method's summary, because it is the guarantee a caller actually wants.

For the id types, I will pass brickColorId through a private NormalizeBrickColorId before the switch, and switch on the int? it returns. A switch on a nullable int with int constant cases is legal. A null value matches no case, which keeps the "anything unrecognised gets grey" behaviour without touching any of the case lines.

The normaliser uses type patterns. Int, short, ushort, byte and sbyte widen to int without loss. Long, uint and ulong become an int only when the value fits; otherwise they yield null rather than wrapping around. Wrapping could turn a huge long into a listed id by accident, and a lookup table should never do that.

Strings are trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means digits only, no sign, no thousands separators and no culture surprises. That needs a using for System.Globalization, which I will place after the header comment, ahead of the file-scoped namespace.

Everything else still goes to null, and so to grey. That covers null itself, a string that does not parse, double, decimal, bool and any other object. I am deliberately not accepting floating-point values even when they are integral, like 21.0. An id carried as a fractional type is more likely a mistake than a real id, and the task only asks for integral types and digit strings.

Some examples under the current lines. Passing the boxed int 21 gives { r = 196, g = 40, b = 28 }. Passing 21L gives { r = 163, g = 162, b = 165 }, and passing "1003" gives the same grey.

Under the new lines, 21 still gives { r = 196, g = 40, b = 28 }. 21L now gives that same colour, and "1003" gives { r = 17, g = 17, b = 17 }. ConvertBrickColorIdToHex(21) returns "C4281C", since 196, 40 and 28 are C4, 28 and 1C in hex. ConvertBrickColorIdToHex(" 1003 ") returns "111111". ConvertBrickColorIdToHex(5000000000L) does not fit an int, so it returns "A3A2A5", the same as any unlisted id.

One case deserves care. The switch contains case 038, with a comment noting that C# has no octal literals, so it is the decimal 38. With string parsing, "038" also parses as 38, so it lands on that same entry. I will extend that comment so nobody reading it expects a string to be treated as octal.

The comment above the switch also needs a sentence saying the id is normalised first. The summary on ConvertBrickColorIdToRgb currently claims only a boxed int can match and that a long or a string falls through. That becomes false, so I will rewrite it to list what is looked up and what still gets grey. The header comment's sentence about the two methods not calling each other also becomes false, and it will describe the new direct path and the accepted id forms instead. ConvertRgbToHex, ConvertHexToString and every case line stay exactly as they are.

A test should pin several things. Boxed int ids return the same r, g and b as before for a few listed ids and for an unlisted one. Long, short, byte, uint and ulong forms of a listed id resolve to its real colour. A long beyond the int range and a negative long that does not fit both give grey.

On the string side, the test should cover "21", " 21 " and "038" resolving correctly, while "-21", "+21", "2 1", "" and null fall to grey. Double 21.0 should give grey too. Finally, ConvertBrickColorIdToHex should equal ConvertRgbToHex applied to the same channels for every listed id, and the hex string should always be six characters long.

@@ -2,9 +2,13 @@
  * Converts colour data for avatars. ConvertBrickColorIdToRgb looks up a brick colour id in a fixed
  * table and returns an object with r, g and b properties. ConvertRgbToHex turns a three-channel
  * array into a six-digit hex string with no leading '#'. ConvertRgbToHex formats each channel
- * through ConvertHexToString. The two public methods do not call each other, so a caller that
- * wants hex from an id has to move the values between them.
+ * through ConvertHexToString. ConvertBrickColorIdToHex goes straight from an id to that hex
+ * string through the same table, so a caller no longer has to move the values between the two.
+ * Ids are accepted as any integral type whose value fits in an int, or as a string of decimal
+ * digits; anything else gets the default grey.
  */
+using System.Globalization;
+
 namespace web_trunk.Web.Framework.Roblox;
 
 public partial class BrickColorConversionFramework
@@ -21,6 +25,17 @@
         return $"{ConvertHexToString(RGB[0])}{ConvertHexToString(RGB[1])}{ConvertHexToString(RGB[2])}";
     }
 
+    /// <summary>
+    /// Looks the id up in the same table as ConvertBrickColorIdToRgb and formats the colour with
+    /// ConvertRgbToHex. Every table entry, and the default grey, has channels within 0-255, so the
+    /// result is always six uppercase digits with no leading '#'. For example, 21 gives "C4281C"
+    /// and an unlisted id gives "A3A2A5".
+    /// </summary>
+    public static string ConvertBrickColorIdToHex(object brickColorId)
+    {
+        return ConvertRgbToHex(LookupBrickColorRgb(brickColorId));
+    }
+
     // one colour channel (0-255) as two hexadecimal digits
     private static string ConvertHexToString(int value)
     {
@@ -28,10 +43,27 @@
     }
 
     /// <summary>
-    /// The id is typed as object and the cases are int constant patterns, so only a boxed int can
-    /// match. A long, a string or null falls through to the default grey.
+    /// The id is typed as object. A boxed int, any other integral type whose value fits in an int,
+    /// or a string of decimal digits (surrounding whitespace allowed) is looked up in the table.
+    /// Null, a fractional type, a value outside the int range or any other object falls through to
+    /// the default grey.
     /// </summary>
     public static object ConvertBrickColorIdToRgb(object brickColorId)
+    {
+        int[] rgb = LookupBrickColorRgb(brickColorId);
+
+        // Returns a fresh anonymous object with lowercase r, g and b integer properties. Callers
+        // that serialise it get those names as JSON keys.
+        return new {
+            r = rgb[0],
+            g = rgb[1],
+            b = rgb[2]
+        };
+    }
+
+    // Shared table behind ConvertBrickColorIdToRgb and ConvertBrickColorIdToHex. Always returns a
+    // new three-element array, so callers may keep or change it.
+    private static int[] LookupBrickColorRgb(object brickColorId)
     {
         // This default is kept for any id the switch does not list. Id 194 lists the same three
         // values.
@@ -39,7 +71,9 @@
 
         // Each listed id replaces the whole array. No case falls through, and ids that repeat
         // colours (for example 331 and 1032) are separate entries.
-        switch (brickColorId)
+        // The id is first brought to an int by NormalizeBrickColorId; an id it cannot convert
+        // becomes null, which matches no case and keeps the default.
+        switch (NormalizeBrickColorId(brickColorId))
         {
             case 1: rgb = new int[] { 242, 243, 243 }; break;
             case 5: rgb = new int[] { 215, 197, 154 }; break;
@@ -126,7 +160,8 @@
             case 374: rgb = new int[] { 107, 159, 119 }; break;
             case 375: rgb = new int[] { 199, 210, 60 }; break;
             case 376: rgb = new int[] { 162, 190, 156 }; break;
-            // C# has no octal literals, so 038 is the decimal int 38.
+            // C# has no octal literals, so 038 is the decimal int 38. The string "038" is also
+            // parsed as decimal and lands here.
             case 038: rgb = new int[] { 160, 187, 220 }; break;
             // The 1001 to 1032 block is a second run of ids that continues past the 3xx range.
             // Lookup does not depend on ordering, because a switch matches on value.
@@ -164,12 +199,53 @@
             case 1032: rgb = new int[] { 255, 0, 191 }; break;
         }
 
-        // Returns a fresh anonymous object with lowercase r, g and b integer properties. Callers
-        // that serialise it get those names as JSON keys.
-        return new {
-            r = rgb[0],
-            g = rgb[1],
-            b = rgb[2]
-        };
+        return rgb;
+    }
+
+    // Brings an id that arrived as another integral type, or as a string of decimal digits, to an
+    // int so the table can match it. A value outside the int range, a string that is not plain
+    // digits, a fractional type, null or any other object yields null and so the default grey.
+    private static int? NormalizeBrickColorId(object brickColorId)
+    {
+        switch (brickColorId)
+        {
+            case int i:
+                return i;
+            case short s:
+                return s;
+            case ushort us:
+                return us;
+            case byte by:
+                return by;
+            case sbyte sb:
+                return sb;
+            case long l:
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    return (int)l;
+                }
+                return null;
+            case uint ui:
+                if (ui <= int.MaxValue)
+                {
+                    return (int)ui;
+                }
+                return null;
+            case ulong ul:
+                if (ul <= int.MaxValue)
+                {
+                    return (int)ul;
+                }
+                return null;
+            case string text:
+                // Digits only: no sign, no separators, and the same result in every culture.
+                if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            default:
+                return null;
+        }
     }
 }
